Clearing finished tasks out of the active list, or removing one task by id, gives the caller no sign of whether anything was taken out. Both operations should report what they removed, so the task display can be refreshed only when the active list really changed.

Both clearTaskLists and removeTaskLists return void today. The first walks the keys of endTaskLists and calls removeTaskLists for each; the second checks ContainsKey and silently does nothing for an unknown id. The information is there at the moment of removal, but it is dropped. A caller who wants it has to compare TaskLists.Count before and after, or call checkTaskLists first.

The cheapest honest source is the dictionary itself: Dictionary.Remove already returns true when the key was found and false otherwise, without throwing. So removeTaskLists can hand that result straight back, which also makes the separate ContainsKey test redundant, and clearTaskLists can count the true results. I prefer a count to a plain bool for the bulk method because it costs nothing more and still answers the yes or no question by comparing with zero. Returning endTaskLists.Count would be wrong, since finished ids stay recorded and many of them may have no active entry.

Take finished ids 3, 5 and 9 with active tasks 5, 7 and 9. At present clearTaskLists leaves only 7 active and says nothing; with the change it leaves the same single task and returns 2. A second call straight afterwards returns 0, because 3, 5 and 9 are still recorded as finished but none is active. Likewise removeTaskLists(7) gives true the first time and false when repeated, where now the two calls look identical to the caller.

What ends up in either dictionary does not change. The JSON loading code calls clearTaskLists as a bare statement, so it compiles as before and simply ignores the count. Only code that binds either method to a void delegate would notice the new return type; that is probably not done anywhere, but is worth a quick search. A test should pin the count with a mix of active and inactive finished ids, the zero on a repeated call, and both results of the single removal.

@@ -44,12 +44,19 @@
 		}
 	}
 
-	public void clearTaskLists(){
+	/// <summary>
+	/// Returns how many active tasks were removed; 0 means TaskLists did not change.
+	/// </summary>
+	public int clearTaskLists(){
+		int removed = 0;
 		// Looping over endTaskLists while removing from taskLists works because the removals touch
 		// the other dictionary. The finished ids stay recorded afterwards.
 		foreach(int i in endTaskLists.Keys){
-			removeTaskLists(i);
+			if(removeTaskLists(i)){
+				removed++;
+			}
 		}
+		return removed;
 	}
 	public void addEndTaskLists(int id){
 		// A finished id that is already present is ignored.
@@ -64,10 +71,11 @@
 			taskLists[it.TaskInfoId]=it;
 		}
 	}
-	public void removeTaskLists(int taskInfoId){
-		if (taskLists.ContainsKey (taskInfoId)) {
-			taskLists.Remove (taskInfoId);
-		}
+	/// <summary>
+	/// Returns true if the task was active and has been removed, false for an unknown id.
+	/// </summary>
+	public bool removeTaskLists(int taskInfoId){
+		return taskLists.Remove (taskInfoId);
 	}
 	public bool checkTaskLists(int infoId){
 		return taskLists.ContainsKey (infoId);
